A thumbnail cannot be given a new place in the collection: taking it out with RemoveAt disposes it once subscribers are told, so putting it back inserts a dead object. Users of the collection need to reorder live thumbnails, with subscribers still informed.

RemoveAt hands the thumbnail to the removal handlers and then calls Dispose on it straight away. That is right for a real removal, but it is also the only single-item way out of the list, so reordering by RemoveAt followed by InsertAt puts back an object that has already been disposed. The gallery subscribes to the removal event, so this is the normal situation in the program and not a corner case.

The disposal step has to become optional while the rest of the removal stays shared. I give RemoveAt a private overload with a bDispose flag and let the public RemoveAt(int) pass true, so existing callers keep their result. A public Move then removes with false and calls InsertAt. Writing the removal and its event a second time inside Move would also work, but the two copies could drift apart. A dedicated move event would leave current subscribers uninformed until they adopted it, whereas a removal followed by an addition is something they already understand.

The second argument of Move is the final position. With A, B, C, D, RemoveAt(0) and then InsertAt(2, A) gives B, C, A, D today, but A is disposed. Move(0, 2) gives the same order with A alive, reporting removal at 0 and addition at 2. Move(3, 0) gives D, A, B, C. No index correction is needed, because the target counts in the list after the item has been taken out. Bad indexes, an empty slot and equal positions do nothing, in line with how InsertAt ignores bad input without an exception.

During the removal event the thumbnail is briefly absent, so a handler that shrinks the collection at that moment could make the target invalid for InsertAt; handlers should not do that. The gallery uses one handler for both events, so it probably refreshes twice per move, and whether its selection follows the thumbnail still has to be checked. Tests should pin the order for a forward and a backward move, the two reported indexes, that the moved thumbnail is not disposed, that invalid calls raise nothing, and that RemoveAt(int) still disposes after its handlers.

@@ -258,6 +258,10 @@
         }
         public void RemoveAt(int nIndex)
         {
+            RemoveAt(nIndex, true);
+        }
+        private void RemoveAt(int nIndex, bool bDispose)
+        {
             RALVONOThumbnail thumb = null;
             // An out-of-range index leaves thumb null, and the Contains check below then guards
             // the removal.
@@ -276,14 +280,29 @@
                     e.nIndex = nIndex;
                     m_OnRemovedAtPositionHandler(thumb, e);
                     // Disposal follows the handler call, so subscribers can still use the
-                    // thumbnail inside the event.
-                    thumb.Dispose();
+                    // thumbnail inside the event. A moved thumbnail stays alive.
+                    if (bDispose)
+                    {
+                        thumb.Dispose();
+                    }
                 }
             }
         }
         #endregion
   
         #region Insert
+        public void Move(int nOldIndex, int nNewIndex)
+        {
+            // nNewIndex is the final position. Subscribers get a removal and then an addition,
+            // but the thumbnail is not disposed. An out-of-range nOldIndex yields null here.
+            RALVONOThumbnail thumb = this[nOldIndex];
+            if (thumb != null && nNewIndex != nOldIndex &&
+                nNewIndex >= 0 && nNewIndex < InnerList.Count)
+            {
+                RemoveAt(nOldIndex, false);
+                InsertAt(nNewIndex, thumb);
+            }
+        }
         public void InsertAt(int index, RALVONOThumbnail value)
         {
             // Null values and indexes outside 0..Count are ignored without an exception. Index ==
